A route can be planned through several control points, but the path display only gives the travel time to the final destination. The player cannot tell when the squadron will reach each point along the way, which makes it hard to time a detour.

Show the arrival time beside each control point, with the same format, stun prefix and colours as the total, and keep it in step with the route. Show none for a control point that is the destination itself, for a squadron with no travel speed, or for a hidden path. The total must read exactly as it does today.

The time text comes from RefreshPathTime. It divides HexGrid.PathUnitDistance from the squadron's MainCell over the whole of CellsPath by the speed without stun, formats the result and writes it to pathTime. That is one number for one route. Control points get a marker from a pool and nothing else, so a player who bends a route through two of them sees where the squadron goes and when it ends, but not when it passes each point.

What is missing is already computable here. The distance call takes a start cell and a list of cells, and CellsPath holds the route in travel order. Handing the same call only the cells up to and including a control point gives the distance to that point, and dividing by the same speed gives its arrival time. I prefer growing prefixes measured from MainCell to adding up separate legs, because each figure then comes from the same kind of call as the total and I need not assume that leg distances add up exactly.

Suppose the whole route measures 8, the cells up to the first control point measure 3, those up to the second measure 5, and the speed without stun is 2. Today the only figure is 4.0. With the change pathTime still says 4.0, and the two control points say 1.5 and 2.5. If the squadron is deactivated with 1.5 of stun left, the total today reads "1.5+" followed by the localized 4.0, and the control points take the same prefix ahead of their own durations.

That prefix is why the formatting has to be shared. The stun test, the "0.0" format and the localized seconds string sit inline in RefreshPathTime, and a second copy for the control points would soon drift. I move them into GetTimeText, which takes the squadron and a time, and put the speed product into GetSpeedNoStun. The total goes through both with the same inputs, so its text does not change.

The main trap is call order. RefreshPathTime knows the squadron, while UpdateControlPoints knows when the route's points have changed, and a caller may run them either way round. If only RefreshPathTime placed the texts, a later path update could drop a control point and leave its time floating over an empty cell. If the path update simply hid them, a caller that refreshes the time first would never see any. So I remember the squadron in timedSquadron and let both places call RefreshControlPointTimes, which makes the last one to run correct whatever the order.

In UpdateControlPoints the call comes after the loop that removes stale points from ControlPoints, so a point that has just left the route is not considered. It also sits outside the null check, so a route without control points clears any leftover times.

A route can cross the same cell more than once, for instance when a detour doubles back. A plain search from the start could match a later control point to an earlier crossing and show a time that is too short. Control points are visited in list order, so each search starts at the index where the previous one was found. Starting at that index, not after it, keeps two equal consecutive points working. A point that is not found is skipped without moving the search position.

A control point on the last route cell gets no text of its own, because its time would be the total again. The test is on the index, not on the cell, so a control point that shares the destination's cell but is first crossed earlier still shows its earlier arrival.

Speed zero needs care. The present code has a branch for a squadron with no speed and the Mago ability, where the displayed time comes from that ability's timer and not from distance. Such a figure says nothing about intermediate points, and without the ability a division by zero would give a meaningless arrival. RefreshControlPointTimes therefore requires a speed above zero and otherwise shows nothing. The total keeps its own handling in both cases.

For the text objects I clone pathTime instead of asking for another prefab, so the feature needs no new reference assigned and inherits the font and material. pathTime probably sits under one of the markers that move, so the clone is created beside it and then moved under this object with its world scale kept. The clones are pooled and reused by index like the marker sprites. Unlike them, texts still in use stay active and only the surplus is switched off, because disabling and enabling a text on every refresh is wasted work.

Placement goes through Reposition in world space, at the control point's position plus an offset toward battlefield right, so the text does not cover the marker. The offset is a serialized float defaulting to 10. Whether that reads well against the real cell size has to be checked in the scene, and being serialized it can be tuned there.

Colour has two parts, the face colour and the underlay. The face colour is read straight from pathTime. The underlay lives in a property block, which a clone does not inherit, so it has to be applied to each text. ChangePathTimeTextColor is tied to pathTime today, so I split it: the existing method records the shadow colour and applies it to pathTime, and ChangeTextShadowColor does the renderer work for any text. It gathers renderers without including inactive children, so each text is activated before it is coloured.

Hiding follows the existing route. When Update finds an empty line it clears pathTime, and there I also drop timedSquadron and hide every control-point time. Forgetting the squadron matters: the component may next draw a path for which no time is requested, and an old squadron's figures must not appear on it. RefreshControlPointTimes also checks that the line has points, so a time refresh on a hidden path does not bring the texts back.

A test should fix the total's text for a plain, a stunned and a zero-speed squadron, since that must not move. It should then pin the 1.5 and 2.5 case, running RefreshPathTime both before and after the path update and expecting the same texts. Further cases are a control point on the destination, a route that crosses a control point's cell early, a point dropped from the route, and a hidden path, with the expected number of active texts checked in each.

@@ -71,6 +71,15 @@
         /// Pool of control-point markers, reused by index.
         /// </summary>
         List<SpriteRenderer> controlPoints = new List<SpriteRenderer>();
+        /// <summary>
+        /// Distance toward battlefield right between a control point and its arrival time.
+        /// </summary>
+        [SerializeField]
+        private float controlPointTimeOffset = 10f;
+        /// <summary>
+        /// Pool of arrival-time texts cloned from pathTime, reused by index.
+        /// </summary>
+        List<TMP_Text> controlPointTimes = new List<TMP_Text>();
 
         #endregion
 
@@ -168,6 +177,14 @@
         /// is neither supported type, and used for the melee-flee danger test.
         /// </summary>
         protected HexCellObject hcoMovable;
+        /// <summary>
+        /// Squadron whose time is displayed; null means no control point shows an arrival time.
+        /// </summary>
+        HcoSquadron timedSquadron;
+        /// <summary>
+        /// Underlay colour last given to pathTime, reused for the control-point times.
+        /// </summary>
+        Color pathTimeShadowColor;
 
         #endregion
 
@@ -286,7 +303,93 @@
                     ControlPoints.Remove(hc);
                 }
             }
-        }
+            // Runs after the removals, so a dropped control point loses its time as well.
+            RefreshControlPointTimes();
+        }
+
+        /// <summary>
+        /// Shows beside each control point the time timedSquadron needs to reach it. Called when
+        /// either the route or the displayed time changes, so the order of the two does not matter.
+        /// </summary>
+        private void RefreshControlPointTimes()
+        {
+            int usedTimes = 0;
+            float speed = timedSquadron != null ? GetSpeedNoStun(timedSquadron) : 0f;
+            // Without travel speed no control point has an arrival time.
+            if (speed > 0f && timedSquadron.MainCell != null && ControlPoints != null && LineRenderer.positionCount > 0)
+            {
+                // Route cells up to the current control point; it only grows from point to point.
+                List<HexCell> cellsToControlPoint = PoolList<HexCell>.Reserve();
+                int routeIndex = 0;
+                foreach (HexCell hc in ControlPoints)
+                {
+                    // Control points are visited in order, so the search resumes from the previous
+                    // one; a cell crossed earlier on the route is not mistaken for this visit.
+                    int index = CellsPath.IndexOf(hc, routeIndex);
+                    // At the destination the total already gives the time.
+                    if (index < 0 || index == CellsPath.Count - 1)
+                    {
+                        continue;
+                    }
+                    routeIndex = index;
+                    while (cellsToControlPoint.Count <= index)
+                    {
+                        cellsToControlPoint.Add(CellsPath[cellsToControlPoint.Count]);
+                    }
+
+                    if (usedTimes >= controlPointTimes.Count)
+                    {
+                        CreateControlPointTime();
+                    }
+                    TMP_Text controlPointTime = controlPointTimes[usedTimes];
+                    // Activated first, since the shadow colour only reaches active renderers.
+                    controlPointTime.gameObject.SetActive(true);
+                    Vector3 offset = FightController.GetBattlefieldRight() * controlPointTimeOffset;
+                    Reposition(controlPointTime.transform, FightController.GetWorldPosition(hc.Position) + offset, false);
+                    float time = HexGrid.PathUnitDistance(timedSquadron.MainCell, cellsToControlPoint) / speed;
+                    controlPointTime.text = GetTimeText(timedSquadron, time);
+                    controlPointTime.color = pathTime.color;
+                    ChangeTextShadowColor(controlPointTime, pathTimeShadowColor);
+                    ++usedTimes;
+                }
+                PoolList<HexCell>.Free(cellsToControlPoint);
+            }
+            HideControlPointTimes(usedTimes);
+        }
+
+        private void CreateControlPointTime()
+        {
+            // Cloned beside pathTime to get its size, then moved under this object so that it does
+            // not follow the marker pathTime may be attached to.
+            TMP_Text controlPointTime = Instantiate(pathTime, pathTime.transform.parent);
+            controlPointTime.transform.SetParent(transform, true);
+            controlPointTimes.Add(controlPointTime);
+        }
+
+        // Hides the pooled times from index _from on; those before it stay as they are
+        private void HideControlPointTimes(int _from)
+        {
+            for (int i = _from; i < controlPointTimes.Count; ++i)
+            {
+                controlPointTimes[i].gameObject.SetActive(false);
+            }
+        }
+
+        private float GetSpeedNoStun(HcoSquadron _hcoSquadron)
+        {
+            return _hcoSquadron.GetSpeedFactorsNoStun() * _hcoSquadron.BaseSpeed;
+        }
+
+        private string GetTimeText(HcoSquadron _hcoSquadron, float _time)
+        {
+            // Stun time counts only when the squadron is deactivated and is shown as a prefix, not
+            // added to the travel time.
+            float stunDuration = _hcoSquadron.IsDeactivated ? _hcoSquadron.GetStunDuration() : 0f;
+            // Stun 1.5 produces "1.5+" ahead of the localized duration.
+            string stunText = stunDuration > 0f ? stunDuration.ToString("0.0") + "+" : "";
+            return stunText + i18n.t("cs.global.units.seconds.short", new string[] { "DURATION", _time.ToString("0.0") });
+        }
+
         private void HideControlPoints()
         {
             foreach (SpriteRenderer spriteRenderer in controlPoints)
@@ -321,14 +424,11 @@
                 {
                     hcoSquadron = _squadron as HcoSquadron;
                 }
+                timedSquadron = hcoSquadron;
                 if (hcoSquadron != null)
                 {
                     float time = 0;
-                    // Stun time counts only when the squadron is deactivated and is shown as a
-                    // prefix, not added to the travel time.
-                    float stunDuration = hcoSquadron.IsDeactivated ? hcoSquadron.GetStunDuration() : 0f;
-                    float actualSpeedNoStun = hcoSquadron.GetSpeedFactorsNoStun() * hcoSquadron.BaseSpeed;
-                    string stringText = "";
+                    float actualSpeedNoStun = GetSpeedNoStun(hcoSquadron);
                     float colorDarken = 0.5f;
                     // With zero speed and the Mago ability, the time is the remaining part of that
                     // ability's timer scaled by its speed factor.
@@ -343,13 +443,7 @@
                         // distance 6 at speed 2 gives 3.0.
                         time = HexGrid.PathUnitDistance(hcoSquadron.MainCell, CellsPath) / actualSpeedNoStun;
                     }
-                    if (stunDuration > 0f)
-                    {
-                        // Stun 1.5 produces "1.5+" ahead of the localized duration.
-                        stringText = stunDuration.ToString("0.0") + "+";
-                    }
-                    stringText += i18n.t("cs.global.units.seconds.short", new string[] { "DURATION", time.ToString("0.0") });
-                    pathTime.text = stringText;
+                    pathTime.text = GetTimeText(hcoSquadron, time);
                     // Faster than base shows the positive colour, slower the negative one; the
                     // neutral case passes 0.75 instead of 0.5 to EDarken for the shadow.
                     if (hcoSquadron.BaseSpeed < hcoSquadron.Speed)
@@ -374,16 +468,26 @@
             }
             else
             {
+                timedSquadron = null;
                 pathTime.text = "";
             }
+            // Runs once pathTime has its final colours, which the control-point times copy.
+            RefreshControlPointTimes();
+        }
+
+        // Changes the path time's shadow color and keeps it for the control-point times
+        private void ChangePathTimeTextColor(Color _color)
+        {
+            pathTimeShadowColor = _color;
+            ChangeTextShadowColor(pathTime, _color);
         }
 
         // Changes all the text's characters' shadow color according to _color
-        private void ChangePathTimeTextColor(Color _color)
+        private void ChangeTextShadowColor(TMP_Text _text, Color _color)
         {
             // A fresh block per call; the field of the same name is left for the line renderer.
             MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
-            Renderer[] renderers = pathTime.GetComponentsInChildren<Renderer>();
+            Renderer[] renderers = _text.GetComponentsInChildren<Renderer>();
 
             foreach (var renderer in renderers)
             {
@@ -393,7 +497,7 @@
                 materialPropertyBlock.SetColor(ShaderUtilities.ID_UnderlayColor, _color);
                 renderer.SetPropertyBlock(materialPropertyBlock);
             }
-            pathTime.ForceMeshUpdate();
+            _text.ForceMeshUpdate();
         }
 
         public void UpdatePath(Vector2 originPosition, IList<HexCell> _cellPath = null, bool _isChasing = false, HexCellObject _chasedUnit = null, Team _team = Team.player)
@@ -695,6 +799,9 @@
                 HideDangerCells();
                 HideControlPoints();
                 pathTime.text = "";
+                // Forgotten with the text, so the next path does not show this squadron's times.
+                timedSquadron = null;
+                HideControlPointTimes(0);
             }
         }
 
